The sheet tests only check one swipe to the left from the starting layout. There are no cases for swiping right to reach info1, for swiping back to the middle sheet, for a short swipe that should change nothing, or for opening a sheet that became the front one after a swipe. The vertical test also never checks that the sheets beside the middle one stay closed. Add these cases so that a regression in any direction, or in which sheet takes drags and sits on top, is caught. Keep the existing checks as they are.

The sheet tests build three sheets with BuildSheets. info1, info2 and info3 sit at x -720, 0 and 720 at a shared y. Each has its own UIPanel, a 2000-high widget and box, a vertical-only UIDragObject, and a TopDragInfo pointed at _info. SwipingASheetActivatesTheNextOne drags 460 to the left. It checks that sheets[1] ends at -720 and sheets[2] at 0. It checks that sheets[2] keeps an enabled TopDragInfo and collider, that sheets[1] has neither and sheets[0]'s collider is off, and that the panel depths are 6, 6, 7. VerticalDragsOpenAndCloseTheSheet starts the sheets at -1490. It opens the middle sheet to -360, closes it, and opens it again.

That leaves most of the sheet switching unchecked. A swipe to the right is never made, so nothing verifies that info1 can become the front sheet. Nothing checks that a left swipe followed by a right swipe brings info2 back. A short swipe, which should not switch sheets at all, is not covered. The one layout where switching and opening interact is also untested: open sheets at -1490, switch, then drag up. That is the layout a user actually meets. Each of these is part of the manager's job. A bug in the rightward branch or in the snap-back would pass every current test.

The "which sheet is in front" check is the part that repeats. The first test writes it out by hand. It checks TopDragInfo.enabled, collider.enabled and the parent panel's depth, spread over three assertions, the first two of which name specific indices. Copying that shape into four more tests would be noisy and easy to get subtly wrong. So I want a small helper that takes the index of the front sheet and asserts all three properties for every sheet. Equality with i == front covers the enabled flags, and i == front ? 7 : 6 covers the depth. The depth values come straight from the existing assertion, where the sheets behind share 6 and the active one has 7.

I also want a swipe helper. The first test uses Player.Drag with 10 steps followed by Player.Frame(90) to let the tween settle. The new tests repeat that exact pair many times. The helper takes the start x, the end x and the y to swipe at. The y matters: when the sheets sit at -1490, the vertical test grabs them at screen y -600, not 0, so a swipe for that layout has to use the same height.

I am not rewriting the first test to use these helpers. Its assertions are the established contract. The helper would add a check on sheets[0].TopDragInfo that the original does not make, and I would rather leave the existing case untouched and apply the stricter check only in the new cases.

For the right swipe, mirroring the existing numbers is the clearest case. A drag from screen x -200 to 260 is the same 460 distance reversed. Today's lines give only the left case: 460 leftwards puts sheets[1] at -720 and sheets[2] at 0. By symmetry the new test expects sheets[1] at 720, sheets[0] at 0, and AssertInFront(0). That means panel depths 7, 6, 6 and only info1 taking drags.

For swiping back, I swipe left and then right by the same amounts. The existing test already fixes the left half, with info2 at -720 and info3 at 0. The way back should restore info2 to 0 and info3 to 720, with info2 in front. I deliberately do not assert where info1 ends up after the round trip. Nothing in these lines says whether the manager leaves an off-screen sheet in place or moves it around, and guessing would make the test brittle.

The short swipe uses a 40 drag from 20 to -20. The existing case shows a 460 swipe switching sheets. A swipe that is a small fraction of the 720 sheet width should leave the layout alone. The test checks each sheet is back at 720 × (i − 1), which is -720, 0 and 720 for i from 0 to 2, the same formula BuildSheets uses. It also checks that the middle sheet is still in front. Dragging horizontally cannot move the sheets through UIDragObject, whose dragMovement is (0, 1, 0). So any horizontal offset would come from the manager, and the snap-back is really the manager's decision being tested.

The open-after-swipe case builds at -1490 and swipes left at y -600. It asserts info3 is now in front, then repeats the vertical test's 600 upward drag from (0, -600) to (0, 0) with 12 steps. The expectation comes from the vertical test: that drag opens a front sheet from -1490 to -360. Here it should move sheets[2] to -360 and leave sheets[1] at -1490. The collider of sheets[1] is expected to be off once it is no longer in front, which the first test already requires for the y = 0 layout. So the drag has only info3 to land on.

In the vertical test itself I want one sharpening check. After the first close, sheets[1] is back at -1490 and _info is at the origin. At that point sheets[0] and sheets[2] should also still be at -1490. Only the middle sheet has an enabled collider, so the upward drag should never have reached its neighbours. The check does not loosen anything. It only pins down that opening and closing affects the front sheet alone. I put it next to the _info assertion because that is a point in the test where the expected state is fully known.

Edge cases are mostly about not over-asserting. I avoid claiming anything about info1's x after two swipes, or about a second left swipe past info3, because these lines say nothing about wrapping. I keep the tolerance at 0.01 in Scene.Near, as the existing tests do, since the settle after Player.Frame(90) is a tween and may not land on an exact float. The depth and enabled checks use exact equality because they are discrete.

Walking one input through both states: with BuildSheets(0) and a drag from -200 to 260, the current tests exercise nothing and would pass however the manager handled it. With the new case, a manager that ignored rightward swipes would leave sheets[0] at -720 and fail the Near(0, ...) check. The same holds for a 40 swipe. Today nothing runs. With the new case, a manager that switched on any movement would put sheets[1] at -720 and sheets[2] at 0, and the test would report it.

Finally, the header comment lists what the file covers. It should mention swipes in either direction, short swipes, and opening the sheet in front, so the description stays true. No names the rest of the program might use change. BuildSheets keeps its signature and the new members are private helpers of the test class.

@@ -1,6 +1,7 @@
 /*
- * Checks the older info pages: swiping between three sheets, and vertical drags that open and
- * close a sheet. It also covers a pager that destroys and loads pages, the info panel tween, the
+ * Checks the older info pages: swiping between three sheets in either direction, short swipes
+ * that change nothing, and vertical drags that open and close the sheet in front, also after a
+ * swipe. It also covers a pager that destroys and loads pages, the info panel tween, the
  * top drag, a fast upward mouse drag and an additive model load. BuildSheets lays info1..info3
  * side by side at x -720, 0 and 720, all at the given y. Each sheet has its own panel and a drag
  * limited to the vertical.
@@ -33,6 +34,24 @@
 		Player.Frame();
 	}
 
+	/// Swipes horizontally at height y from fromX to toX and lets the sheets settle.
+	void Swipe(float fromX, float toX, float y)
+	{
+		Player.Drag(Scene.Screen(fromX, y), Scene.Screen(toX, y), 10);
+		Player.Frame(90);
+	}
+
+	/// Checks that only sheets[front] takes drags and that its panel is drawn above the others.
+	void AssertInFront(int front)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == front, sheets[i].GetComponent<TopDragInfo>().enabled);
+			Assert.Equal(i == front, sheets[i].collider.enabled);
+			Assert.Equal(i == front ? 7 : 6, sheets[i].transform.parent.GetComponent<UIPanel>().depth);
+		}
+	}
+
 	[Fact]
 	public void SwipingASheetActivatesTheNextOne()
 	{
@@ -49,6 +68,40 @@
 	}
 
 	[Fact]
+	public void SwipingRightActivatesThePreviousSheet()
+	{
+		BuildSheets(0);
+		// A 460 swipe to the right moves the middle sheet out to 720 and brings info1 to 0.
+		Swipe(-200, 260, 0);
+		Scene.Near(720, sheets[1].transform.localPosition.x, 0.01f);
+		Scene.Near(0, sheets[0].transform.localPosition.x, 0.01f);
+		AssertInFront(0);
+	}
+
+	[Fact]
+	public void SwipingBackReturnsTheMiddleSheetToTheFront()
+	{
+		BuildSheets(0);
+		// A swipe to the left and then one to the right put info2 back at 0 and info3 at 720.
+		Swipe(200, -260, 0);
+		Swipe(-200, 260, 0);
+		Scene.Near(0, sheets[1].transform.localPosition.x, 0.01f);
+		Scene.Near(720, sheets[2].transform.localPosition.x, 0.01f);
+		AssertInFront(1);
+	}
+
+	[Fact]
+	public void ShortSwipeLeavesTheMiddleSheetInFront()
+	{
+		BuildSheets(0);
+		// A swipe of 40 is too short to change sheets, so all three settle where they started.
+		Swipe(20, -20, 0);
+		for (int i = 0; i < 3; i++)
+			Scene.Near(720 * (i - 1), sheets[i].transform.localPosition.x, 0.01f);
+		AssertInFront(1);
+	}
+
+	[Fact]
 	public void VerticalDragsOpenAndCloseTheSheet()
 	{
 		// The sheets start at -1490. A 600 upward drag opens the middle sheet to -360, and a
@@ -62,9 +115,26 @@
 		Scene.Near(-1490, sheets[1].transform.localPosition.y, 0.01f);
 		// Closing the sheet also puts _info back at the origin.
 		Assert.Equal(Vector3.zero, GameObject.Find("_info").transform.localPosition);
+		// Only the middle sheet takes the drags, so info1 and info3 stay closed throughout.
+		Scene.Near(-1490, sheets[0].transform.localPosition.y, 0.01f);
+		Scene.Near(-1490, sheets[2].transform.localPosition.y, 0.01f);
 		Player.Drag(Scene.Screen(0, -600), Scene.Screen(0, 0), 12);
 		Player.Frame(90);
 		Scene.Near(-360, sheets[1].transform.localPosition.y, 0.01f);
+	}
+
+	[Fact]
+	public void TheNewFrontSheetOpensAfterASwipe()
+	{
+		// After a swipe to the left, the same 600 upward drag opens info3 to -360. info2 no longer
+		// takes drags and stays closed at -1490.
+		BuildSheets(-1490);
+		Swipe(200, -260, -600);
+		AssertInFront(2);
+		Player.Drag(Scene.Screen(0, -600), Scene.Screen(0, 0), 12);
+		Player.Frame(90);
+		Scene.Near(-360, sheets[2].transform.localPosition.y, 0.01f);
+		Scene.Near(-1490, sheets[1].transform.localPosition.y, 0.01f);
 	}
 
 	[Fact]
